When the end-of-level countdown runs out on the server, it deals with unready players even if a game restart or level switch has already begun. They can be announced as holding things up, given another countdown round, or disconnected, although the countdown will not load the next level at that point. Players then lose their connection during a transition they should simply follow. Once a restart or switch is under way, the server's countdown should end quietly: no waiting announcement, no extra round, no further disconnects. Countdowns with no such transition must behave exactly as they do today.

LevelEndTimeout2 is a long coroutine. By its own summary it waits at least 45 seconds with fullTime and 15 without, and each wait stretches while pauseEndLevelCountdowns is non-empty. A lot can happen in that time, including the host restarting the game or the level switching by another route. When the waits are over, the only question asked before the server goes on to handle unready players is whether this machine is the server at all.

The comment above the result branch shows that a restart or level switch is already a known case: the next level is loaded only if loading is complete and neither is under way. That condition comes last, though, after the server has tried to disconnect anyone still unready. So the countdown knows it must not load a level on top of a transition, yet it still removes players during one. The cause is the order of the checks: the disconnect is the step that cannot be undone, and it goes ahead without the question being asked.

Take a shortened round, fullTime false, on the server, with one unready player and gc.loadLevel.restartingGame true when the 15 seconds end. Under the present lines !gc.serverPlayer is false, so the coroutine carries on and that player is disconnected, then it waits 5 seconds, makes another pass, and finally declines to load because of the restart. Under the new lines the combined condition is true, the coroutine stops there, and the player stays connected. With fullTime true and switchingLevel true, the present result is a waiting announcement and a second round; the new result is neither.

One check at the end of the countdown is not enough, because the coroutine yields again afterwards. If both flags are false at first, an unready player is disconnected on the shortened round, and a restart then begins during the 5-second grace period, the present code still enters the loop over j and tries to disconnect whoever remains unready. The branch where everyone was ready has the same gap across its 1-second wait before the loop over k. I therefore ask again after each of those waits, and in the longer one only after the pause loop, since a pause can last far beyond the 5 seconds.

I put the question in a small private method, LevelChangeUnderWay, which returns true if either restartingGame or switchingLevel is set. Three places need the same answer, and a name makes clear that they mean the same thing. I leave loadComplete out of it: loading that has not finished is not a restart or a switch, and letting it end the countdown would change rounds the task says must stay as they are. The existing condition before loading the next level stays where it is, because a disconnect might itself set something off between the pass and the load.

Another way would be to test the flags inside each disconnect loop, next to the unready check. That would spare the players, but on a full-time round the coroutine could still schedule another countdown for a level that is already going away. Leaving the coroutine is simpler and covers the announcement, the extra round and the disconnects together. The clients' path does not change, since they already leave at the same condition; their chat messages come earlier and stay as they are.

Stopping is final: if a flag were set and later cleared without the level changing, this countdown would not resume. The present code likewise gives up for good when it finds a transition just before loading, so I think that is consistent, but whether a switch can be called off midway still has to be checked. The callers that start the countdown with true need nothing different.

A test should set each flag on its own, both before the countdown expires and during the 5-second and 1-second waits, and confirm that no disconnect follows from that point. It should also pin the full-time round with an unready player and a flag set: no waiting announcement and no second round. Finally, with both flags false, the sequence in the summary's example must still end in NextLevel.

@@ -158,9 +158,20 @@
 	}
 
 	/// <summary>
+	/// True while the game is restarting or the level is already switching. The end-of-level
+	/// countdown has nothing left to decide then, and unready players must not be disconnected.
+	/// </summary>
+	private bool LevelChangeUnderWay()
+	{
+		return gc.loadLevel.restartingGame || gc.loadLevel.switchingLevel;
+	}
+
+	/// <summary>
 	/// Countdown before moving on. With fullTime, three 15-second stages give at least 45 seconds;
 	/// without it, one 15-second stage. Each wait also stretches while pauseEndLevelCountdowns is
-	/// non-empty. Clients only show the chat messages; the server then decides what happens.
+	/// non-empty. Clients only show the chat messages; the server then decides what happens. If a
+	/// restart or level switch has begun by the end of the stages, or begins during one of the
+	/// later waits, the server stops without announcing, disconnecting or loading anything more.
 	/// Example: fullTime true and one player still unready gives 45 s, a "waiting" announcement, a
 	/// second 15 s round, the disconnect, 5 s, then NextLevel.
 	/// </summary>
@@ -190,8 +201,10 @@
 			yield return null;
 		}
 		// Only the server disconnects players or changes the level; clients stop after the last
-		// message.
-		if (!gc.serverPlayer)
+		// message. The server stops here too when a restart or level switch began during the
+		// countdown: unready players are neither announced nor disconnected, and no shorter round
+		// follows.
+		if (!gc.serverPlayer || LevelChangeUnderWay())
 		{
 			yield break;
 		}
@@ -240,15 +253,20 @@
 				}
 			}
 		}
-		// After disconnecting, the server waits 5 s plus any pause, tries to disconnect anyone
-		// still unready, then loads the next level if loading is complete and no restart or level
-		// switch is already under way.
+		// After disconnecting, the server waits 5 s plus any pause. If no restart or level switch
+		// has begun by then, it tries to disconnect anyone still unready, then loads the next
+		// level if loading is complete and there is still no restart or level switch under way.
 		if (result)
 		{
 			yield return new WaitForSeconds(5f);
 			while (gc.playerAgent.objectMult.pauseEndLevelCountdowns.Count > 0)
 			{
 				yield return null;
+			}
+			// Checked after the pause loop, because a pause can last much longer than the 5 s.
+			if (LevelChangeUnderWay())
+			{
+				yield break;
 			}
 			for (int j = 0; j < gc.playerAgentList.Count; j++)
 			{
@@ -279,10 +297,15 @@
 		}
 		// flag is still true here only when nobody was unready. After one more second the server
 		// makes a last disconnect pass for anyone who became unready in the meantime, then
-		// advances the same way.
+		// advances the same way. A restart or level switch begun in that second ends the
+		// countdown before the pass.
 		if (flag)
 		{
 			yield return new WaitForSeconds(1f);
+			if (LevelChangeUnderWay())
+			{
+				yield break;
+			}
 			for (int k = 0; k < gc.playerAgentList.Count; k++)
 			{
 				try
